The extension table is frozen at construction. Formats it lacks, such as ".webm" or ".tiff", always come back as the generic "file" key. A caller cannot teach the classifier about them without editing the built-in lists. I'd like callers to be able to register extra extensions as video, audio or image after construction. Registration should be forgiving about case and a missing leading dot. Existing extensions and the video-before-audio-before-image precedence must behave exactly as they do now. Empty or unknown input should be refused instead of silently becoming a match.

The constructor fills _videoTypes, _audioTypes and _imageTypes from three literal arrays, and nothing afterwards ever adds to them. GetImageKey lower-cases its argument and asks each list in turn whether it contains that exact string. It returns "video", "audio" or "image" for the first hit and "file" otherwise. The only way to get a new format recognised is to change the arrays and rebuild.

Some gaps are easy to find. ".webm" is in none of the lists, so GetImageKey(".webm") gives "file". The image list has ".tif" but not ".tiff", so a file ending in ".tiff" also gets the generic "file" key. The main form feeds Path.GetExtension of every scanned path into GetImageKey, so such files show the plain file icon.

I want one public method, AddType, that takes a key and an extension and appends the extension to the matching list. The key is one of the same three strings GetImageKey returns. Reusing those strings means a caller registers with the vocabulary it already gets back, and no new enum or constant is needed. An unknown key, including null, throws ArgumentException naming "key". I don't want a typo to quietly drop the registration.

The extension is stored in the form GetImageKey searches for. It is trimmed, lower-cased with the same ToLower the lookup uses, and given a leading dot when it lacks one. So AddType("video", "WEBM") and AddType("video", ".webm") both store ".webm". Afterwards GetImageKey(".WEBM") lower-cases to ".webm" and returns "video" instead of "file". I put the forgiving normalisation on the registration side only. Changing how GetImageKey treats its argument would alter documented results, such as "mp3" without a dot yielding "file", and that stays as it is.

A null extension throws ArgumentNullException. An extension that is empty after trimming throws ArgumentException. Without that check an empty string would become a bare "." entry, which no caller would ever look up, so it is only noise. Without the guard, GetImageKey("") would still return "file", as the existing tests expect, since the stray entry would be "." rather than "". An extension already in the target list is not added a second time. Duplicates would be harmless, because the lists are only searched, but skipping them keeps the lists tidy when a caller registers the same format twice.

Precedence stays in GetImageKey's fixed order, and I say that in the method's summary so nobody expects registration to override it. AddType("audio", "mod") leaves the audio list unchanged, since it already holds ".mod". GetImageKey(".mod") still returns "video", because the video list is checked first. That matches the existing field comments about ".mod", ".mts" and ".box". I considered letting registration move an extension between lists. I decided against it: it would make results depend on call order, and the built-in overlaps are deliberate.

A few comments become false or incomplete. The header calls the lists fixed and says the constructor fills them, so it needs to mention registration. The constructor comment about the stored form should say that registered entries are brought into the same form. GetImageKey's summary should note that registered extensions are searched as part of their list. No existing member changes signature, and the built-in arrays are untouched. The constructor calls in the main form, the scanner and the tests compile as before, and every existing assertion keeps its result.

Tests should pin down several things:
- Registering "WEBM" as video makes ".webm" and ".WEBM" yield "video".
- Registering ".tiff" as image makes ".tiff" yield "image" while ".tif" still does.
- Registering ".mod" as audio leaves ".mod" yielding "video".
- An unknown key such as "movie", an empty or whitespace extension, and a null extension each throw.
- "" still yields "file" after any registrations.

Each FileTypes instance holds its own lists, so a registration on one instance does not affect another. The main form and the scanner each construct their own FileTypes, so probably both would need the same registrations if that ever matters.

@@ -1,9 +1,9 @@
 /*
  * Sorts file extensions into four coarse kinds to choose an image key. The constructor fills three
- * fixed lists of dotted, lower-case extensions for video, audio and images, and GetImageKey looks
- * a given extension up in them. Lookups are exact string matches, so an extension matches only in
- * the stored form, with its leading dot. An extension found in none of the lists falls back to the
- * key "file".
+ * built-in lists of dotted, lower-case extensions for video, audio and images, AddType lets callers
+ * register more extensions in any of them, and GetImageKey looks a given extension up in them.
+ * Lookups are exact string matches, so an extension matches only in the stored form, with its
+ * leading dot. An extension found in none of the lists falls back to the key "file".
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
     public FileTypes()
     {
       // Entries are stored with a leading dot and in lower case, the form GetImageKey compares
-      // against after lower-casing its argument. An entry listed twice changes nothing, since the
-      // lists are only searched.
+      // against after lower-casing its argument. AddType brings registered extensions into the
+      // same form. An entry listed twice changes nothing, since the lists are only searched.
       _videoTypes.AddRange(new string[] { 
 				".3g2", ".3gp", ".3gp2", ".3gpp", ".3mm", ".60d", ".aep", ".ajp", ".amv", ".amx", ".asf", ".asx", ".avb", 
 				".avi", ".avs", ".avsem", ".axm", ".bik", ".bin", ".bix", ".box", ".byu", ".camng", ".cvc", ".d2v", ".d3v",
@@ -85,10 +85,55 @@
     }
 
     /// <summary>
+    /// Registers one more extension under the key "video", "audio" or "image", so that callers
+    /// can recognise formats the built-in lists lack. The extension is trimmed, lower-cased and
+    /// given a leading dot if it has none, which is the form GetImageKey looks up. Registering an
+    /// extension that an earlier list already holds does not change its key, because GetImageKey
+    /// still checks video, audio and image in that order.
+    /// </summary>
+    public void AddType(string key, string ext)
+    {
+      if (ext == null)
+      {
+        throw new ArgumentNullException("ext");
+      }
+      string normalized = ext.Trim().ToLower();
+      if (normalized.Length == 0)
+      {
+        throw new ArgumentException("Extension must not be empty.", "ext");
+      }
+      if (!normalized.StartsWith("."))
+      {
+        normalized = "." + normalized;
+      }
+      List<string> target;
+      switch (key)
+      {
+        case "video":
+          target = _videoTypes;
+          break;
+        case "audio":
+          target = _audioTypes;
+          break;
+        case "image":
+          target = _imageTypes;
+          break;
+        default:
+          throw new ArgumentException("Unknown key: " + key, "key");
+      }
+      if (!target.Contains(normalized))
+      {
+        target.Add(normalized);
+      }
+    }
+
+    /// <summary>
     /// Returns the key of the first list, in the order video, audio, image, that contains the
     /// lower-cased extension. For example, ".MOD" becomes ".mod", is found in the video list and
     /// yields "video", even though it is also an audio extension. "mp3" without a dot matches
     /// nothing and yields "file", as does an empty string. A null argument throws at ToLower.
+    /// Extensions registered through AddType are searched as part of their list, so they follow
+    /// the same order.
     /// </summary>
     public string GetImageKey(string ext)
     {
